Each picker column can only be moved from code with SetValue, which jumps the content at once. It does not check the value against MinValue and MaxValue, so an out-of-range value puts the content outside its items. Step buttons, keyboard stepping or a linked column that should glide to a value have no way to do so. Owners need an animated move to a value and a one-step move. Both should stay inside the range, report the new value through the existing callback in a distinguishable way, and not fight the user's finger during a drag.

Today a column moves in one of two ways. A drag ends, then Update waits for the inertia to fall under 20 units per second, calls GetTargetPos, reports the value with flag 1 and eases the content onto the target with a Lerp at MoveToCenterSpeed. The other way is SetValue, which writes currentValue and places the content at (value − MinValue) × tempSizeY in one step. Only the drag path has the smooth motion, and a caller cannot reach it. That is the gap for anything that wants to nudge a column by one item, such as arrow buttons, a key handler, or a linked column following another.

The easing machinery already exists, so I do not want a second animation loop. Update lerps toward _targetPos whenever _ismoving and _isCentering are both true, and it stops both flags once the distance is under 0.01. A programmatic scroll only has to compute the target the same way SetValue does, stop any ScrollRect velocity with StopMovement, and raise both flags. Because _isCentering is already true on the next frame, the speed check and GetTargetPos are skipped. The target is never re-rounded, and the stale mLastFrameContainerPos plays no part. I considered a coroutine or a separate tween, but it would duplicate the lerp. It would also need its own cancellation on drag, while OnBeginDrag already clears _ismoving and _isCentering.

The public surface is ScrollToValue(value, notify) and ScrollBy(steps, notify). ScrollBy is only CurrentValue + steps passed through ScrollToValue. CurrentValue is written as soon as a scroll starts, so two quick ScrollBy(1) calls add up to two items rather than both aiming at the same one. Both return a bool so a caller can tell whether the request was accepted.

Range: ScrollToValue clamps with Mathf.Clamp to MinValue..MaxValue. RInit builds one visible item per value plus a spare item at MaxValue + 1 whose Value is −1. That spare is hidden, and only its height stays in the content. Clamping to MaxValue keeps a step button from landing on that empty slot. With tempSizeY 40, MinValue 0 and MaxValue 12, RInit sizes the content to 600. SetValue(20) today puts the content at y 800, far past every item. ScrollToValue(20) clamps to 12, targets 480 and eases there. SetValue itself keeps its unclamped behaviour, because callers rely on it and the task is about the new path.

Notification: OnValueChange is documented with flag 0 after RInit and 1 after a snap. A programmatic scroll is neither, and an owner that chains columns probably reacts to flag 1 as user input. So the new path reports flag 2, and the doc comment on OnValueChange gets that third case. Existing owners only see flag 2 if they call the new methods. The notify parameter defaults to true. It lets an owner that is itself reacting to a callback move a linked column without getting called back again. The report happens as the scroll starts, matching the drag path, which also reports before easing.

Drag conflict: while the finger is down, ScrollRect writes the content position every frame, and a concurrent Lerp would pull against it. I add a private _isDragging flag, set in OnBeginDrag and cleared in OnEndDrag. While it is set, ScrollToValue does nothing and returns false. Ignoring the request seems safer than queuing it, since the drag will end in its own snap and report anyway. If the object is disabled mid-drag, Unity probably still sends OnEndDrag through the event system, but that is worth checking.

There is a second interaction, with SetValue. If SetValue is called while the column is in its centering phase, the content jumps, but the next Update keeps lerping toward the old _targetPos. The content drifts back while CurrentValue says something else. That could already happen with a drag snap, and it becomes much more likely once owners can start animations from code. So SetValue now cancels a running centering: when _isCentering is true it clears both flags before placing the content. I deliberately do not touch the inertia phase, where _ismoving is true but _isCentering is false. Cancelling there would leave the content coasting with no snap at all. In that phase the later snap recomputes from position, as it does today.

The item height comes from tempSizeY, which is set in Start and RInit. Before either has run it is zero, and every target would be zero. In that case ScrollToValue falls back to SetValue with the clamped value. That does what an instant set would do and avoids starting an animation over no distance.

One example, with item height 40, MinValue 0, MaxValue 12 and CurrentValue 3 at y 120. ScrollBy(1) sets currentValue to 4, stops ScrollRect movement, sets _targetPos to 160 and raises both flags. OnValueChange receives (4, column, 2). Each frame the Lerp closes part of the 40-unit gap until it is under 0.01, and then the flags drop. ScrollBy(−5) from 3 clamps to 0 and targets 0. ScrollBy(1) at 12 stays at 12, re-centres and reports 12 again with flag 2, which keeps the path simple and predictable.

A call during inertia after a release, with _ismoving true and _isCentering false, is accepted. StopMovement kills the velocity and the programmatic target replaces the snap that would have come. That seems right, because the owner asked for a specific value. OnBeginDrag clears the flags as before, so grabbing the column mid-animation hands control straight back to the finger.

A test should pin several things down. ScrollToValue outside the range lands on MinValue or MaxValue, and CurrentValue is correct immediately after the call. Flag 2 arrives exactly once when notify is true and not at all when it is false. A call between OnBeginDrag and OnEndDrag returns false and leaves CurrentValue alone. After several frames the content y equals (value − MinValue) × item height within 0.01. SetValue during an easing leaves the content where SetValue put it.

The header comment describes how the column is driven, so it gets a sentence about the animated path. SetValue gets a short summary saying it is instant, unclamped and cancels a running centering. The rest of Update, GetTargetPos and RInit stay as they are. RInit calls SetValue after laying out the items, so a rebuild now also cancels any centering in progress. That fits, because the target from the old range would no longer mean anything.

Nothing here changes names other code uses. SetValue, RInit, CurrentValue, MinValue, MaxValue, NeedChange and OnValueChange keep their signatures, and the linked-column logic that calls SetValue and RInit keeps working. The only difference it sees is that a jump now wins over a stale centering.

@@ -4,7 +4,9 @@
  * item height. After a drag ends, Update waits for the inertia to slow, rounds the position to the
  * nearest item and reports the new value through OnValueChange with flag 1. It then eases the
  * content onto that item. Owners change MinValue or MaxValue, set NeedChange and call RInit to
- * rebuild.
+ * rebuild. ScrollToValue and ScrollBy ease the content onto a value from code with the same
+ * motion, clamped to MinValue..MaxValue and reported with flag 2; they are refused while the user
+ * is dragging the column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public bool NeedChange;
     
     /// <summary>
-    /// Receives the value, this column and a flag: 0 after RInit, 1 after a snap. Its return value
-    /// is ignored here.
+    /// Receives the value, this column and a flag: 0 after RInit, 1 after a snap, 2 when
+    /// ScrollToValue or ScrollBy starts a scroll. Its return value is ignored here.
     /// </summary>
     public Func<int, MScrollRect, int, int> OnValueChange;
     
@@ -104,12 +106,63 @@
         if (OnValueChange != null)
             OnValueChange(CurrentValue, this, 0);
     }
+    /// <summary>
+    /// Jumps the content to value at once, without clamping or reporting. A snap that is still
+    /// easing is cancelled so it cannot pull the content back to its old target.
+    /// </summary>
     public void SetValue(int value)
     {
         currentValue = value;
+
+        if (_isCentering)
+        {
+            _ismoving = false;
+            _isCentering = false;
+        }
 
         float tempForValue = (CurrentValue - MinValue) * tempSizeY;
         mContainerTrans.localPosition = new Vector3(0, tempForValue);
+    }
+
+    /// <summary>
+    /// Eases the content onto the item for value instead of jumping like SetValue. The value is
+    /// clamped to MinValue..MaxValue, becomes CurrentValue at once and is reported through
+    /// OnValueChange with flag 2 when notify is true. Returns false and does nothing while the
+    /// user is dragging this column.
+    /// </summary>
+    public bool ScrollToValue(int value, bool notify = true)
+    {
+        if (_isDragging)
+            return false;
+
+        value = Mathf.Clamp(value, MinValue, MaxValue);
+        if (tempSizeY <= 0)
+        {
+            // The item height is not known yet, so there is nothing to ease over.
+            SetValue(value);
+        }
+        else
+        {
+            currentValue = value;
+            mScrollRect.StopMovement();
+            _targetPos = (CurrentValue - MinValue) * tempSizeY;
+            // Update skips the speed check and GetTargetPos while centering.
+            _ismoving = true;
+            _isCentering = true;
+        }
+
+        if (notify && OnValueChange != null)
+            OnValueChange(CurrentValue, this, 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the column by steps items from CurrentValue, for step buttons or keys. Positive steps
+    /// go toward MaxValue; the result stops at either end.
+    /// </summary>
+    public bool ScrollBy(int steps, bool notify = true)
+    {
+        return ScrollToValue(CurrentValue + steps, notify);
     }
 
     /// <summary>
@@ -156,6 +209,10 @@
     private float _targetPos;
     private bool _isCentering;
     private bool _ismoving = false;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag; ScrollToValue is refused meanwhile.
+    /// </summary>
+    private bool _isDragging;
 
     void GetTargetPos()
     {
@@ -178,6 +235,7 @@
 
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        _isDragging = true;
         _ismoving = false;
         _isCentering = false;
     }
@@ -185,6 +243,7 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        _isDragging = false;
         _ismoving = true;
         _isCentering = false;
 
